When the server accepts a submitted score, the plugin copies it onto the current event in memory and nowhere else. PlayerPrefs gets only the player name, phone number and code. After the app restarts and events are fetched again, the UI no longer knows which score this device already sent to each event. An accepted score should be remembered per event on the device and put back on that event the next time events load. Integrators should also be able to switch this remembering off if they do not want it.

Today a score travels like this. SubmitYourScore stores the value in the private SubmitedValue field and sends it with currentEventAttened.EventId. When the reply arrives, OnSubmitPointComplete parses it into sr. Only if sr.Result lowercased equals "true" does it walk cger.Current and write SubmitedValue onto the matching event and onto currentEventAttened. It then calls SaveData. The comment above that call says plainly that the score is not written to PlayerPrefs, and SaveData only stores the three player strings. The accepted score therefore lives only as long as the process does.

When events are fetched again, whether after a restart or after a later call to GetEvents, OnGetEventsComplete deserializes a fresh cger. Every EventLite is rebuilt from JSON, so the in-memory SubmitedValue is gone as well. Whatever the example controller shows about "your score" then depends entirely on what the server sends in that field. Judging by how the field is filled locally, that is probably nothing. That gap is what I want to close.

The natural place to put a remembered score back is ReSetEventLite. It already visits every event in Current, ComeUp and Ended to rebuild ListPrizeRule from RulesString. OnGetEventsComplete calls it before SetUpData, so anything I set there is in place before the UI sees the data. I add one call per loop that restores the score for that event. The existing Count > 0 guards and the prize rule parsing stay exactly as they are.

For storage I use PlayerPrefs, as GetData and SaveData already do. Each event gets its own key: a fixed "SUBMITED_SCORE_" prefix followed by the EventId, stored with SetInt. I considered folding the score into SaveData, but SaveData writes one fixed set of player details, and a single slot could not hold scores for several events. A key per event also leaves the three existing keys and their format untouched, so saved player data still loads as before.

The helpers take the EventLite itself rather than a bare id. That way the key is built from e.EventId, whatever its numeric type, and I never restate that type. The save happens in OnSubmitPointComplete right after SaveData, inside the same "true" branch. A rejected or unparsable result therefore still saves nothing. I also correct the comment there, since it would otherwise claim the score is never written.

On restore, I only fill SubmitedValue when the event arrived with 0 and a key for it exists. If the server does send a non-zero value for that field, it probably knows better than the device, and I should not overwrite it. A remembered score of 0 written onto 0 is harmless. Events that never had a score accepted here have no key and stay as they are.

The option is a public bool, rememberSubmitedScores, defaulting to true so that the feature works without setup. Like appID, it is a plain public field, so an integrator who adds the component can set it beside appID. When it is false, both the save and the restore return early, and behaviour is exactly what it is today. It does not delete keys already written. A later switch back on would restore them, and I think that is reasonable for a simple option.

Here is an example. Suppose the player attends the event with EventId 7 and submits 350, and the reply's Result is "True". Today that event shows 350 until the app closes. Once the app reopens, the event loads with whatever the JSON carries, probably 0. With the change, the same reply also writes 350 under "SUBMITED_SCORE_7". On the next load, ReSetEventLite finds that key while walking Current, sees 0 on the event, and sets it to 350 before SetUpData runs. Now take an ended event where the reply is "False", which the tests already drive. Nothing is saved today and nothing is saved afterwards, so the next load leaves that event's value unchanged.

Other edge cases are simple. Restoration covers ComeUp and Ended as well as Current, so a score sent while an event was running is still shown once the event has ended. The write happens only after a successful submit, which is a rare event, and PlayerPrefs.Save is called as SaveData already does. Keys are per event and not per player name. GetData also loads just one set of player details per device, so that matches how the plugin models its user.

A test should submit a score that the server accepts, then clear cger and trigger a new events load. It should assert that the matching event's SubmitedValue equals the submitted value. A second case should set rememberSubmitedScores to false before submitting and check that the reloaded event keeps its original value. A third should confirm that a "False" result writes nothing. Because PlayerPrefs persists between runs, such tests should probably delete the SUBMITED_SCORE_ keys they create, so that one run does not leak into the next.

@@ -44,6 +44,14 @@
     /// </summary>
     private int SubmitedValue;
 
+    /// <summary>
+    /// When true, a score the server accepts is kept in PlayerPrefs per event and put back on that
+    /// event the next time events are loaded, so it survives an app restart.
+    /// </summary>
+    public bool rememberSubmitedScores = true;
+
+    private const string SUBMITED_SCORE_KEY = "SUBMITED_SCORE_";
+
     public ClassGetPalyerRankResponse cgprr;
 
     public ClassGetEventRankingResponse cgerr;
@@ -92,8 +100,8 @@
 
         Debug.Log((data as WWW).text);
 
-        // Prize rules are parsed before the data is handed on, so the example controller receives
-        // events whose ListPrizeRule is already filled.
+        // Prize rules are parsed and remembered scores restored before the data is handed on, so
+        // the example controller receives events whose ListPrizeRule is already filled.
         if (cger != null) {
             ReSetEventLite();
             OnePlayPluginExampleController.Instance.SetUpData(cger);
@@ -134,9 +142,10 @@
                     currentEventAttened.SubmitedValue = SubmitedValue;
                 }
             }
-            // Saves only the player name, phone number and quadeviaCode; the submitted score is
-            // not written to PlayerPrefs.
+            // Saves the player name, phone number and quadeviaCode, then the accepted score under
+            // the event's own key when rememberSubmitedScores is on.
             SaveData();
+            SaveSubmitedScore(currentEventAttened, SubmitedValue);
         }
         else {
 
@@ -216,26 +225,53 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>
-    /// Rebuilds ListPrizeRule from RulesString for each event in the Current, ComeUp and Ended
-    /// lists.
+    private string SubmitedScoreKey(EventLite e) {
+        return SUBMITED_SCORE_KEY + e.EventId;
+    }
+
+    private void SaveSubmitedScore(EventLite e, int value) {
+        if (!rememberSubmitedScores) {
+            return;
+        }
+        PlayerPrefs.SetInt(SubmitedScoreKey(e), value);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreSubmitedScore(EventLite e) {
+        if (!rememberSubmitedScores) {
+            return;
+        }
+        string key = SubmitedScoreKey(e);
+        // A value the server already sent is kept; only an event that came back without one
+        // gets the remembered score.
+        if (e.SubmitedValue == 0 && PlayerPrefs.HasKey(key)) {
+            e.SubmitedValue = PlayerPrefs.GetInt(key);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds ListPrizeRule from RulesString and restores any remembered submitted score for
+    /// each event in the Current, ComeUp and Ended lists.
     /// </summary>
     private void ReSetEventLite() {
         if (cger.Current.Count > 0) {
             foreach (EventLite e in cger.Current) {
                 e.ListPrizeRule = UpdatePrizeRule(e.RulesString);
+                RestoreSubmitedScore(e);
             }
         }
 
         if (cger.ComeUp.Count > 0) {
             foreach (EventLite e in cger.ComeUp) {
                 e.ListPrizeRule = UpdatePrizeRule(e.RulesString);
+                RestoreSubmitedScore(e);
             }
         }
 
         if (cger.Ended.Count > 0) {
             foreach (EventLite e in cger.Ended) {
                 e.ListPrizeRule = UpdatePrizeRule(e.RulesString);
+                RestoreSubmitedScore(e);
             }
         }
     }
